The level-up popup test checks the earlier stamina for only one amount held, 60, so a popup that always showed 55 would pass. Cover several amounts, including the new stamina cap of 62 and one well below both caps, each with its own expected earlier stamina. Also make sure the popup comes from the sweep itself and is not already open, and that every run really starts at level 1.

The present test pushes a stamina of 60 together with level 2, sweeps, and reads the popup. The check on Text_tl_num1 expects 55, and its comment says why: what the player holds less what level 2 gave. That is a relation between two numbers, but the test samples it at one point only, so it cannot tell a calculation from a constant.

The chosen 60 is also an awkward sample, because it equals the level 1 cap that the popup shows in Text_tlsx_num1. A popup that took the old cap and subtracted 5 would give 55 as well, without ever looking at what the player holds. With 62 held, the right answer is 57, and with 20 held it is 15; the old-cap mistake would still give 55 in both cases and fail.

I turn the fact into a theory that takes the held stamina and the expected earlier stamina. The alternative is a second test for another amount, but it would repeat the reply, both pushes, the clicks and the cleanup for the sake of one number. The level and cap checks stay and run for each amount, which is useful in itself, since none of them should depend on the stamina held. I write the expected value out in each case and do not compute it as held less 5, so the test does not repeat the formula it is meant to check.

The amounts need some care. The comment above the reply puts the cost of the sweep at 6 stamina, so the low case has to stay comfortably above that or the sweep may be refused before any popup appears; 20 does. 62 is the new cap exactly and not beyond it, because how stamina over the cap behaves is a separate question. The wait before the clicks has to look for the pushed amount, otherwise the cases with 62 and 20 would never satisfy a condition fixed at 60.

Running the same body several times makes leftovers matter more. If an earlier run left the player at level 2, the wait for level 2 would no longer prove that this run's push arrived, so I assert level 1 at the start. Likewise, a popup still open from before could be read in place of the new one. Just before btn_level_sd is clicked I therefore assert that no UpgradeView is active, using the same GameSession.Active call that the cleanup uses for the sweep's view. This also pins down that the level push alone does not open the popup. Opening the session probably closes leftover popups between runs; that still has to be checked when the cases run in sequence.

For 60 held the popup is expected to show 55, the same as now. For 62 and 20, which have no check today, it must show 57 and 15. Nothing outside the test needs to change, and the test keeps its name.

@@ -12,22 +12,35 @@
     [Collection("Game")]
     public class UpgradeTests
     {
-        [Fact]
-        public void ASweepAfterALevelUpShowsTheOldAndNewLevelAndStaminaCap()
+        /// <summary>
+        /// The stamina before the level-up follows what the player holds after it: as much as level 1's cap, as much as
+        /// level 2's cap, and well under both while still enough for the sweep.
+        /// </summary>
+        /// <param name="held">The stamina the server leaves the player with after the level-up.</param>
+        /// <param name="before">The stamina the popup shows for the time before it.</param>
+        [Theory]
+        [InlineData(60, "55")]
+        [InlineData(62, "57")]
+        [InlineData(20, "15")]
+        public void ASweepAfterALevelUpShowsTheOldAndNewLevelAndStaminaCap(int held, string before)
         {
             GameServer.Server server = GameSession.Open();
             int phy = UserManager.Instance.UserInfo.phy;
+            // Each case levels up from 1, so the one before it has to have put the level back.
+            Assert.True(UserManager.Instance.UserInfo.level == 1);
             // Level 101 (three stars) swept once; its cost of 6 stamina is covered by the server's stamina push.
             GameSession.Reply("RET_SD_MISS", "{ \"type\": \"MsgPb.retMissAward\", \"fields\": { \"missid\": 101, \"retcode\": 0, "
                 + "\"complete_num\": 1, \"exp\": 60, \"gold\": 100, \"award\": [ { \"award\": [ { \"itemid\": 4020201, \"itemnum\": 1 } ] } ] } }");
-            server.Push(Command.RET_PHY_CHANGE, "{ \"type\": \"MsgPb.PhyChg\", \"fields\": { \"phy\": 60 } }");
+            server.Push(Command.RET_PHY_CHANGE, "{ \"type\": \"MsgPb.PhyChg\", \"fields\": { \"phy\": " + held + " } }");
             server.Push(Command.RET_LV_CHANGE, "{ \"type\": \"MsgPb.RoleLvChg\", \"fields\": { \"lv\": 2 } }");
-            Assert.True(GameSession.RunUntil(() => UserManager.Instance.UserInfo.level == 2 && UserManager.Instance.UserInfo.phy == 60));
+            Assert.True(GameSession.RunUntil(() => UserManager.Instance.UserInfo.level == 2 && UserManager.Instance.UserInfo.phy == held));
             try
             {
                 GameSession.Click("btn_fight");
                 GameSession.Click("Panel_level_1");
                 Assert.NotNull(GameSession.Shown<UINormalLevelInfoView>());
+                // The level push alone opens no popup, and none is left from an earlier case: the sweep opens it.
+                Assert.Null(GameSession.Active<UpgradeView>());
                 GameSession.Click("btn_level_sd");
                 UpgradeView view = GameSession.Shown<UpgradeView>();
                 Assert.NotNull(view);
@@ -35,8 +48,8 @@
                 Assert.Equal("2", MainScreenMenuTests.Text(view, "Text_zddj_num2"));
                 Assert.Equal("60", MainScreenMenuTests.Text(view, "Text_tlsx_num1"));
                 Assert.Equal("62", MainScreenMenuTests.Text(view, "Text_tlsx_num2"));
-                // The stamina before the level-up: what the player holds less what level 2 gave.
-                Assert.Equal("55", MainScreenMenuTests.Text(view, "Text_tl_num1"));
+                // The stamina before the level-up: what the player holds less the 5 that level 2 gave.
+                Assert.Equal(before, MainScreenMenuTests.Text(view, "Text_tl_num1"));
             }
             finally
             {
